EsperarAte promises that its condition is tested on every frame, but the test thread asks for one evaluation at a time, so the game can run whole frames in between. A state that lasts a single frame may be missed, and a slow test thread can use up the frame limit after very few checks. EsperarFrames polls the same way. We want the condition checked on each frame, exactly once, for as long as the wait lasts, so that input and fight tests do not depend on thread scheduling. Signatures, limits and failure text stay as they are.

The queue holds plain Action objects, and the Executor component drains it inside Update, right after incrementing the frame counter. Executar puts one closure in that queue, blocks until the closure signals, and returns the value or rethrows the exception. For a single action that is exactly right: it runs on the game thread, and the test thread sees the result once the event is set.

The waits are built on top of that as polling loops. EsperarAte calls Executar(condicao) over and over from the test thread, and each round needs a full handoff: enqueue, have the game thread dequeue and evaluate, wake the test thread, then enqueue again. Nothing ties one round to one frame. If the test thread wakes late, the game runs further updates with an empty queue and nobody looks at the condition during them.

Take a condition that holds only on frame 103, with a wait that starts on frame 100. Under the present lines the evaluations may land on frames 100, 102 and 104, because the test thread is not back in time for 101 and 103. All three are false, the state is gone, and the wait goes on to fail with "O jogo não chegou a: " plus the description, although the game did get there. With the condition kept on the game thread, it is evaluated on 100, 101, 102 and 103, and the wait ends on 103.

The limit has a related flaw. The loop evaluates the condition on the game thread but then compares Frames with limite on the test thread, at whatever moment that thread gets to run. Say the wait starts at 100 with maximoFrames at 30, so limite is 130. The first check is false, the test thread is held up, and when it reads Frames the counter is at 131. It throws after a single check, even if the condition became true at 115 and has stayed true since. Tests in this program do pass a limit of 30, so this is not a remote figure.

The opposite can also happen. Since Update loops while TryDequeue succeeds, a fast test thread can enqueue its next poll before the loop finds the queue empty, and the same condition is then evaluated twice in one frame. That is harmless for a pure condition, but it makes the comment on EsperarAte wrong in both directions. EsperarFrames has the same shape with an empty loop body, so it does a cross-thread round trip just to read a counter that the game thread itself increments.

The cause is that the queue only knows work that runs once and is finished. What I want is a request that can stay with the game thread across frames. So I turn the queued item into a Pedido: a step that receives the game and the number of frames elapsed since its first attempt, and answers whether it is done. Update retries the unfinished ones once per frame, then takes whatever is new in the queue, tries it immediately, and keeps it in pendentes if it is not done yet.

That order matters. Pending requests go first and new ones afterwards, so a request that has just been dequeued and kept is not attempted a second time in the same Update. Each request therefore gets exactly one attempt per frame from the one in which it is picked up. RemoveAll fits this, since it applies its predicate once to each element and drops those that report completion. Only the game thread touches pendentes, so a plain List is enough there, while the queue stays concurrent.

I considered keeping the loops and making them tighter, for example by recording the last frame tested and complaining about a gap. That would detect the problem without removing it, because the test thread would still have to win a race on every frame. Blocking the game thread until the next poll arrives would close the gap, but it would make the game's pace depend on the test thread, and these tests are meant to run the game in its own loop. Moving the evaluation to where the frames happen is simpler than either.

Executar becomes the simplest case: a step that stores the result and answers true on the first attempt. Its behaviour for callers does not change. It still runs on the game thread in the Update that dequeues it, and still rethrows the original exception through ExceptionDispatchInfo. The frame calculation and the blocking wait now live in one place, so Executar, EsperarAte and EsperarFrames share the same handling of failures instead of the waits inheriting it through nested calls.

For EsperarAte I keep the limit as the present comparison defines it. Today the failure requires Frames to be greater than the starting frame plus maximoFrames, so the step stops when decorridos is greater than maximoFrames, not when it reaches it. The condition is evaluated before the limit is considered, so if it becomes true on that last attempt the wait succeeds. In the example above, with 30 frames from 100, it is evaluated on every frame up to 131, and one that turns true at 115 ends the wait at 115. The XunitException is still thrown on the test thread with the same text.

EsperarFrames becomes a step that is done when decorridos reaches quantidade. With 2 frames requested from frame 100, the present code computes alvo as 102 and returns on some poll at 102 or later; the new step completes during 102 itself. Zero still finishes on the first attempt, because zero elapsed frames already satisfies the comparison. The test thread can of course still wake up a little after the signal, and nothing here claims otherwise.

Failures need care in two cases. If a step throws, Tentar keeps the exception and reports the request as finished, so a broken condition leaves pendentes instead of throwing again on each frame, and the test gets the error as before. If the game itself dies, no more attempts happen, so Aguardar keeps the present 100 ms check of erroDoJogo. After signalling, Tentar touches nothing but a local, because the test thread may dispose of the event as soon as it wakes; the result and the error are written before the signal, so they are safe to read afterwards.

The startup code also queues an action to learn that the first Update has run, so it has to enqueue a Pedido that sets pronto and answers true. It cannot go through the common path, which blocks until the request is done and would never get as far as jogo.Run(). That request is never disposed, which costs nothing in practice: nobody waits on its event, so it should never allocate a kernel handle. The comment on EsperarAte is reworded too, since it can now state the guarantee precisely.

A test worth having would wait on a condition that counts its own calls and records Frames at each one, then assert that the recorded values are consecutive with no repeats. A second could wait for a condition true on only one future frame, and a third could use a condition that is never true with a small limit, checking both the message and that the number of evaluations is the limit plus two. Conditions that already accumulate what they have seen, as some character tests seem to do, should keep working unchanged, because they merely stop depending on luck.

@@ -44,7 +44,8 @@
     /// </summary>
     internal static class JogoEmTeste
     {
-        private static readonly ConcurrentQueue<Action> fila = new ConcurrentQueue<Action>();
+        private static readonly ConcurrentQueue<Pedido> fila = new ConcurrentQueue<Pedido>();
+        private static readonly List<Pedido> pendentes = new List<Pedido>(); // só a thread do jogo mexe nesta lista
         private static TrajesFataisMinimal jogo;
         private static Exception erroDoJogo;
         private static long frames;
@@ -59,8 +60,14 @@
             public override void Update(GameTime gameTime)
             {
                 Interlocked.Increment(ref frames);
-                Action acao;
-                while (fila.TryDequeue(out acao)) acao();
+
+                // Primeiro os que já esperavam, depois os novos: cada pedido é tentado uma única vez por frame.
+                pendentes.RemoveAll(p => p.Tentar());
+                Pedido pedido;
+                while (fila.TryDequeue(out pedido))
+                {
+                    if (!pedido.Tentar()) pendentes.Add(pedido);
+                }
             }
         }
 
@@ -69,26 +76,72 @@
             get { return Interlocked.Read(ref frames); }
         }
 
-        /// <summary>Executa a ação na thread do jogo, entre um frame e o seguinte.</summary>
-        public static T Executar<T>(Func<TrajesFataisMinimal, T> acao)
-        {
-            Iniciar();
-            T resultado = default(T);
-            Exception erro = null;
-            using (var feito = new ManualResetEventSlim())
-            {
-                fila.Enqueue(() =>
-                {
-                    try { resultado = acao(jogo); }
-                    catch (Exception e) { erro = e; }
-                    finally { feito.Set(); }
-                });
+        /// <summary>
+        /// Um pedido da thread de teste à thread do jogo. O passo recebe o jogo e quantos frames correram desde a
+        /// primeira tentativa, e é repetido uma vez por frame até devolver true (ou lançar uma exceção).
+        /// </summary>
+        private sealed class Pedido : IDisposable
+        {
+            private readonly Func<TrajesFataisMinimal, long, bool> passo;
+            private readonly ManualResetEventSlim feito = new ManualResetEventSlim();
+            private long frameInicial = -1;
+            private Exception erro;
+
+            public Pedido(Func<TrajesFataisMinimal, long, bool> passo)
+            {
+                this.passo = passo;
+            }
+
+            /// <summary>Na thread do jogo: faz uma tentativa e diz se o pedido terminou.</summary>
+            public bool Tentar()
+            {
+                long frame = Frames;
+                if (frameInicial < 0) frameInicial = frame;
+
+                bool terminou = true; // um passo que lança também encerra o pedido
+                try { terminou = passo(jogo, frame - frameInicial); }
+                catch (Exception e) { erro = e; }
+
+                // Depois do Set a thread de teste pode descartar o pedido: nada mais dele é usado aqui.
+                if (terminou) feito.Set();
+                return terminou;
+            }
+
+            /// <summary>Na thread de teste: bloqueia até o pedido terminar e relança o erro dele, ou o do jogo.</summary>
+            public void Aguardar()
+            {
                 while (!feito.Wait(100))
                 {
                     if (erroDoJogo != null) ExceptionDispatchInfo.Capture(erroDoJogo).Throw();
                 }
-            }
-            if (erro != null) ExceptionDispatchInfo.Capture(erro).Throw();
+                if (erro != null) ExceptionDispatchInfo.Capture(erro).Throw();
+            }
+
+            public void Dispose()
+            {
+                feito.Dispose();
+            }
+        }
+
+        private static void Pedir(Func<TrajesFataisMinimal, long, bool> passo)
+        {
+            Iniciar();
+            using (var pedido = new Pedido(passo))
+            {
+                fila.Enqueue(pedido);
+                pedido.Aguardar();
+            }
+        }
+
+        /// <summary>Executa a ação na thread do jogo, entre um frame e o seguinte.</summary>
+        public static T Executar<T>(Func<TrajesFataisMinimal, T> acao)
+        {
+            T resultado = default(T);
+            Pedir((j, decorridos) =>
+            {
+                resultado = acao(j);
+                return true;
+            });
             return resultado;
         }
 
@@ -97,14 +150,19 @@
             Executar(j => { acao(j); return true; });
         }
 
-        /// <summary>Deixa o jogo correr até a condição valer (testada a cada frame), ou falha após maximoFrames.</summary>
+        /// <summary>
+        /// Deixa o jogo correr até a condição valer, ou falha após maximoFrames. A condição é testada na thread do
+        /// jogo, uma vez em cada frame, sem pular nenhum: basta que ela valha durante um só frame.
+        /// </summary>
         public static void EsperarAte(Func<TrajesFataisMinimal, bool> condicao, int maximoFrames = 600, string descricao = "condição")
         {
-            long limite = Executar(j => Frames) + maximoFrames;
-            while (!Executar(condicao))
-            {
-                if (Frames > limite) throw new XunitException("O jogo não chegou a: " + descricao);
-            }
+            bool chegou = false;
+            Pedir((j, decorridos) =>
+            {
+                chegou = condicao(j);
+                return chegou || decorridos > maximoFrames;
+            });
+            if (!chegou) throw new XunitException("O jogo não chegou a: " + descricao);
         }
 
         /// <summary>
@@ -129,8 +187,7 @@
 
         public static void EsperarFrames(int quantidade)
         {
-            long alvo = Executar(j => Frames) + quantidade;
-            while (Executar(j => Frames) < alvo) { }
+            Pedir((j, decorridos) => decorridos >= quantidade);
         }
 
         /// <summary>Pressiona as teclas juntas (nomes do xdotool: space, Return, Left, a...) por alguns frames e solta.</summary>
@@ -171,7 +228,11 @@
                         jogo = new TrajesFataisMinimal();
                         jogo.InactiveSleepTime = TimeSpan.Zero;
                         jogo.Components.Add(new Executor(jogo));
-                        fila.Enqueue(() => pronto.Set());
+                        fila.Enqueue(new Pedido((j, decorridos) =>
+                        {
+                            pronto.Set();
+                            return true;
+                        }));
                         jogo.Run();
                     }
                     catch (Exception e)
